The text input dialog accepts anything: pressing OK with an empty field, or with far more text than the caller can store, still hands the result to subscribers and closes the dialog. Each caller then has to reject the value after the dialog is gone, and the user cannot correct it. The dialog should be able to require non-empty input and enforce a maximum length. While the input is invalid, it should stay open and show the reason under the field. Callers that set neither option must behave exactly as today.

Today the dialog copies its title, description, hint and input type into the views in Startup. The OK handler hides the keyboard, trims whatever is in txtNote, raises OkClicked with that string and dismisses. Nothing stands between the button and the event. The comment on the OK handler states this outright: empty input is still raised as an empty string. A caller that needs a value, or needs it short enough for a column or a message, only finds out inside its OkClicked handler. By then the keyboard is hidden, and as soon as the handler returns Dismiss runs, OnDismiss disposes the fragment, and the text the user typed is lost.

The field sits in a TextInputLayout, tilNote, which already carries the floating hint. That widget has a built-in error line and a character counter. It is the natural place to tell the user what is wrong without another dialog or a toast. So the check belongs in this class, next to the field, and not in every caller's handler.

I want two opt-in rules. The first is a flag saying input is required. With it set, a string that is empty after trimming is refused. The second is a maximum length, where zero or less means no limit. A trimmed string longer than that limit is refused. Both default to the current behaviour: the flag defaults to false and the limit to 0. Startup runs from OnCreateView, like the existing properties, so these properties are read at the same moment and can be set after construction, just like EditTextInputType. The one known caller builds the dialog with a title and description, subscribes to OkClicked and calls Show. It sets none of the new properties, so it keeps getting every trimmed string, empty included.

The error texts need defaults. I cannot rely on string resources that may not exist, so the two messages are plain properties with English defaults that a caller can override with a localized resource string. The too-long message takes the limit through string.Format as {0}, so the default reads "Use at most 40 characters." when the limit is 40. One edge here: a caller-supplied message with stray braces would make string.Format throw. I document the placeholder on the property rather than guard against it, which matches how the file treats its other inputs.

The check itself is a small method that takes the trimmed text and returns an error message, or null when the text is acceptable. Required comes first and length second, so an empty string under a required flag reports "required" and not anything about length. BtnOk_Click calls it before anything else. On a failure it puts the message into tilNote.Error, requests focus on the field again and returns. It does not hide the keyboard, raise the event or dismiss. The keyboard stays up because the user is expected to keep typing. Only when the check passes does the old sequence run: hide keyboard, raise OkClicked with the trimmed text, dismiss. The trimmed value is computed once and reused for the check and the event, so subscribers receive exactly the string that was validated.

A concrete case: the required flag is set and the user types three spaces. Today txtNote.Text.Trim() gives "", OkClicked fires with "", and the dialog closes. With the new lines the trimmed string is still "". The check returns the required message, it appears under the field, OkClicked is not raised and the dialog stays open. With the flag left false, the same three spaces still produce "" for subscribers and the dialog closes, exactly as now.

A second case: the limit is 5 and the user enters "  note  ". Trimming gives "note", length 4, which passes, and subscribers receive "note" as before. If the user enters "notebook", the trimmed length is 8, which is greater than 5. The dialog shows the too-long message and stays open.

The counter needs a decision. When a limit is positive, Startup turns on tilNote's counter and sets its maximum to the limit, so the user sees how close they are while typing. The counter counts the raw text, including leading and trailing spaces, while the rule counts the trimmed text. So "  note  " with a limit of 5 shows 8 of 5 in the overflow style, yet OK accepts it. I accept that mismatch. The rule has to match what subscribers receive, and the counter being stricter than the rule only errs toward caution.

I deliberately do not add a hard LengthFilter on the EditText. A filter silently truncates pasted text, and the user may not notice that the end of a sentence was dropped. Letting the text overflow and refusing it on OK makes the problem visible.

Startup also sets tilNote.ErrorEnabled whenever either rule is active. That reserves the error line up front, so the dialog does not jump in height the first time an error appears. For callers with no rules, ErrorEnabled is set to false, which probably matches the layout's default. That still has to be checked against the layout, but no error is ever shown in that case either way.

Once an error is showing, it should go away when the user fixes the text, not linger until the next press of OK. OnCreateView subscribes a TextChanged handler on txtNote, next to the button wiring and before Startup runs. The handler returns at once when no error is set. Otherwise it re-runs the same check on the trimmed text and clears tilNote.Error when the text is now acceptable. Because the handler reuses the same method, the live clearing and the OK decision can never disagree. The handler only ever clears an error and never raises one, so the user is not scolded while still typing the first character.

Cancelling is untouched. The close button still just calls Dismiss, and OnDismiss still disposes the fragment, so neither rule ever blocks closing. Since OkClicked can now be withheld for invalid input, the event's summary has to say so. The header comment, which says Either button dismisses the dialog and that the trimmed text goes to subscribers when OK is pressed, has to say that OK only does this for valid input. The comment above the OnOkClicked call, about empty input being raised, needs the qualifier that this holds only when input is not required.

Tests should pin down the defaults. With nothing set, empty and whitespace-only input still raise OkClicked with "" and dismiss. With the flag set, whitespace-only input raises nothing and leaves tilNote.Error equal to the required message. With a limit of 5, "notebook" is refused with the formatted message naming 5, and "  note  " is accepted and delivered as "note". The error should also clear on the first text change that makes the input valid. A test should confirm the close button still dismisses with an error showing and raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog with a title, an optional description and one text field, and hands the trimmed
- * text to OkClicked subscribers when OK is pressed. The constructors store title, description and
+ * text to OkClicked subscribers when OK is pressed and the text passes the optional required and
+ * maximum-length checks; otherwise the reason is shown under the field and the dialog stays open.
+ * The constructors store title, description and
  * hint in properties. OnCreateView inflates the layout, looks up the views and wires the close and
  * OK buttons. It then calls Startup, which copies those properties into the views, focuses the
  * field and shows the keyboard. The properties, EditTextInputType included, are read only at that
- * point. Either button dismisses the dialog, and OnDismiss then disposes the fragment.
+ * point. The close button always dismisses the dialog, OK dismisses it once the input is valid,
+ * and OnDismiss then disposes the fragment.
  */
 using Android.App;
 using Android.Content;
@@ -36,8 +39,8 @@
         #endregion
 
         /// <summary>
-        /// Raised only from BtnOk_Click; the close button dismisses without raising it, so
-        /// subscribers get no call on cancel.
+        /// Raised only from BtnOk_Click and only for input that passes validation; the close button
+        /// dismisses without raising it, so subscribers get no call on cancel or on invalid input.
         /// </summary>
         public event EventHandler<string> OkClicked;
 
@@ -53,6 +56,30 @@
         public string EditTextHint { get; set; } = string.Empty;
 
         public InputTypes EditTextInputType { get; set; } = InputTypes.ClassText;
+
+        /// <summary>
+        /// When true, OK refuses input that is empty after trimming and shows EditTextRequiredError
+        /// under the field instead of raising OkClicked. False by default, so an empty string is
+        /// still handed to subscribers.
+        /// </summary>
+        public bool IsInputRequired { get; set; } = false;
+
+        /// <summary>
+        /// Maximum number of characters the trimmed input may hold; zero or less means no limit.
+        /// A positive value also turns on the field's character counter.
+        /// </summary>
+        public int EditTextMaxLength { get; set; } = 0;
+
+        /// <summary>
+        /// Shown under the field when IsInputRequired is set and the trimmed input is empty.
+        /// </summary>
+        public string EditTextRequiredError { get; set; } = "This field is required.";
+
+        /// <summary>
+        /// Shown under the field when the trimmed input is longer than EditTextMaxLength;
+        /// {0} is replaced with the limit.
+        /// </summary>
+        public string EditTextTooLongError { get; set; } = "Use at most {0} characters.";
 
         /// <summary>
         /// Delegates with an empty hint, so the field's floating label shows nothing.
@@ -94,6 +121,8 @@
                 Dismiss();
             };
             btnOk.Click += BtnOk_Click; ;
+            // Clears a shown error as soon as the text becomes valid again.
+            txtNote.TextChanged += TxtNote_TextChanged;
 
             // Startup runs only after every view lookup above, because it writes to each of those
             // views.
@@ -126,6 +155,15 @@
             // before the view was created.
             txtNote.InputType = EditTextInputType;
 
+            // The error line is reserved only when a rule can fail, so the dialog does not jump in
+            // height the first time an error appears.
+            tilNote.ErrorEnabled = IsInputRequired || EditTextMaxLength > 0;
+            if (EditTextMaxLength > 0)
+            {
+                tilNote.CounterEnabled = true;
+                tilNote.CounterMaxLength = EditTextMaxLength;
+            }
+
             txtNote.RequestFocus();
             // Focus is requested first so that the keyboard opens for this field.
             Activity.ShowKeyboard();
@@ -133,12 +171,45 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            string inputText = txtNote.Text.Trim();
+            string error = ValidateInput(inputText);
+            if (error != null)
+            {
+                // The dialog stays open with the keyboard up so the user can correct the text.
+                tilNote.Error = error;
+                txtNote.RequestFocus();
+                return;
+            }
+
             this.HideKeyboard();
             // The keyboard is hidden before subscribers run; the text is trimmed, so "  note "
-            // arrives as "note", and empty input is still raised as an empty string.
-            OnOkClicked(txtNote.Text.Trim());
+            // arrives as "note", and empty input is raised as an empty string unless input is
+            // required.
+            OnOkClicked(inputText);
 
             Dismiss();
+        }
+
+        /// <summary>
+        /// Returns the message to show for the trimmed input, or null when it is acceptable.
+        /// The required rule is checked before the length rule.
+        /// </summary>
+        private string ValidateInput(string inputText)
+        {
+            if (IsInputRequired && inputText.Length == 0) return EditTextRequiredError;
+
+            if (EditTextMaxLength > 0 && inputText.Length > EditTextMaxLength)
+                return string.Format(EditTextTooLongError, EditTextMaxLength);
+
+            return null;
+        }
+
+        private void TxtNote_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only clears an error already shown by OK; typing never raises a new one.
+            if (tilNote.Error == null) return;
+
+            if (ValidateInput(txtNote.Text.Trim()) == null) tilNote.Error = null;
         }
     }
 }
